Recording a normalized test costs more than it should. Every call to SetNormalizedTest also stores the pair in the reverse table, hashing the normalized form and growing a second Hashtable, even in a set that is never asked for an original test. Recording happens once per newly met test, so code that only needs the forward direction pays for the reverse one each time. Sets that never call GetOriginalTest should not bear that cost. What every lookup returns must stay the same, including when tests share a normalized form, are remapped, or the set is cleared.

SetNormalizedTest does two keyed writes: normalizedTests[test] = normalizedTest, then originalTests[normalizedTest] = test. Each one hashes its key, probes a bucket and now and then forces the table to grow. The second write only matters to GetOriginalTest, which reads originalTests. IlrRWRtRawTestRelationKindComputer extends this class and works as a memo: it checks ExistsNormalizedTest, returns GetNormalizedTest on a hit, and otherwise calls SetNormalizedTest. That pattern needs only the forward table, yet every miss pays for both. If hashing a test walks its operands, which is probably so but still has to be checked, the wasted half is not small.

I want the reverse write to wait until somebody needs it. The set can keep the recorded pairs in a plain ArrayList, normalized test first and test second, and load them into originalTests when GetOriginalTest is first called. An append hashes nothing and probes nothing. Once the reverse table has been loaded, the set has shown that it is used in both directions, so later recordings write straight into it as they do now. I mark that state by setting the list to null, which avoids a separate flag.

The tempting shortcut is to keep no list at all and rebuild the reverse direction by walking normalizedTests on demand. That gives different answers. The comment in SetNormalizedTest states two rules: when two tests share a normalized form the later one wins, and remapping a test leaves its earlier reverse entry in place. The forward table knows neither the order of recording nor the forms it has overwritten, so neither rule survives a rebuild. Replaying the pairs in recording order performs the same sequence of reverse writes as today, only later.

Take T1 and T2 both recorded with N. Today the reverse entry for N is T1 and then T2, so GetOriginalTest(N) returns T2. With the deferred form the list holds N, T1, N, T2, and the first lookup replays it and also returns T2. Now take T1 recorded with N1 and then with N2. Today GetOriginalTest returns T1 for either form, and the replay gives T1 for both as well, whereas a rebuild from the forward table would have lost N1 and handed N1 back unchanged.

A null normalized test needs care. At present the forward write goes through and then the reverse Hashtable rejects the null key with an ArgumentNullException. If the null went into the list, the failure would surface in some later GetOriginalTest, far from its cause. So a null still goes directly to originalTests, which throws at the same point with the same exception. A null test fails earlier, at the forward write, and never reaches the list. Clear has to drop waiting pairs too, or they would reappear after the set is emptied; it installs a fresh list, which also puts the set back into its deferring state.

There are costs to accept. Until the first reverse lookup the list grows by two references per recording, even when the same pair is recorded again, though a caller that checks for existence first does not do that. The first GetOriginalTest carries the whole load at once, so a set that does use the reverse direction saves nothing overall. That call also modifies the set now, so it is no longer a pure read; sharing one set between threads while calling it would need a check, though recording is already a write. Normalized tests are hashed later than before, which is harmless as long as they do not change after being recorded, something a hash key should not do anyway. The class comment says both tables are written together, so it has to change as well.

A test should pin the shared form and the remapped test, each looked up only after all recordings, and then a further recording after a reverse lookup, to cover the direct write. It should also check that a pair recorded before Clear is not found afterwards, with GetOriginalTest returning its argument, and that a null normalized test still throws from SetNormalizedTest itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way mapping between tests and their normalized forms: one Hashtable maps each test
  * to its normalized test, and the other maps each normalized test back to a test.
- * SetNormalizedTest writes both tables together, and the lookups return their input unchanged when
- * nothing has been recorded for it.
+ * SetNormalizedTest writes the forward table at once. The reverse table is filled by the first call
+ * to GetOriginalTest, and is written directly from then on until the set is cleared. The lookups
+ * return their input unchanged when nothing has been recorded for it.
  */
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.J2CsMapping.Collections;
@@ -14,15 +15,21 @@
 		private Hashtable normalizedTests;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private Hashtable originalTests;
+		// Pairs not yet in originalTests, in recording order: each normalized test is followed by
+		// its test. Null once the reverse table has been asked for and is kept up to date.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private ArrayList pendingOriginals;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrRtNormalizedTestSet() {
 			normalizedTests = new Hashtable();
 			originalTests = new Hashtable();
+			pendingOriginals = new ArrayList();
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void Clear() {
 			normalizedTests.Clear();
 			originalTests.Clear();
+			pendingOriginals = new ArrayList();
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool ExistsNormalizedTest(IlrRtTest test) {
@@ -47,15 +54,33 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrRtTest GetOriginalTest(IlrRtTest normalizedTest) {
+			if (pendingOriginals != null) {
+				FillOriginalTests();
+			}
 			IlrRtTest test_ = (IlrRtTest) originalTests[normalizedTest];
 			return test_ != null ? test_ : normalizedTest;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void FillOriginalTests() {
+			// The pairs are replayed in recording order, so the reverse table ends up as if each
+			// of them had been written when it was recorded.
+			for (int i = 0; i < pendingOriginals.Count; i += 2) {
+				originalTests[pendingOriginals[i]] = pendingOriginals[i + 1];
+			}
+			pendingOriginals = null;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetNormalizedTest(IlrRtTest test, IlrRtTest normalizedTest) {
 			// When two tests are given the same normalized test, the reverse table keeps only the
 			// later one; remapping a test leaves its earlier reverse entry in place.
 			normalizedTests[test] = normalizedTest;
-			originalTests[normalizedTest] = test;
+			if (pendingOriginals == null || normalizedTest == null) {
+				// A null normalized test is never deferred: the Hashtable rejects it here.
+				originalTests[normalizedTest] = test;
+			} else {
+				pendingOriginals.Add(normalizedTest);
+				pendingOriginals.Add(test);
+			}
 		}
 	}
 }
